A record is meant to have one attachment, but the attachment window lets it collect several. Attaching a .pdf beside a stored .jpg keeps both without asking, and View opens whichever is listed first. Scan never asks at all, and attaching the file already stored deletes it. A greyed-out View stays so after a successful attach.

Any new attachment, attached or scanned, should replace the old one after the existing overwrite question, read-only or not. A source that cannot be read must not cost the old attachment. Only files named exactly for the record should count. View should be usable immediately.

The window is built around the idea that one base name stands for one attachment, but the code that writes files does not hold to it. In buttonAttach_Click the overwrite check is File.Exists on fileDepot + filename + fileExt, so it only notices an old file with the same extension. The comment above it admits the result: a .pdf attached while a .jpg exists leaves both, and View opens whichever GetFiles lists first. From the user's side, the file just attached may not be the one that opens.

Scan has a similar gap. It calls SaveFile on the .jpg path without looking at what is there. If a .pdf exists, the record ends up with two files. If a .jpg exists, the outcome depends on the WIA call, which as far as I know refuses an existing target, so a rescan probably ends in the error message. Either way the user is never asked, although Attach does ask.

The order of work in Attach is also risky. After a Yes it deletes the stored file and only then copies the chosen one. If the chosen file cannot be read, the old attachment is already gone. The worst case is picking the stored file itself in the dialog: the delete removes the source, the copy then has nothing to read, and the attachment is lost.

Last, Window_Loaded is where View gets disabled when nothing is attached, and neither the Attach nor the Scan handler touches the button after storing. A user who attaches the first file for a record has to close and reopen the window to view it.

These are all the same missing thing: a single operation meaning "make this file the record's attachment". I want Attach and Scan to go through it, differing only in how the bytes arrive. So storeAttachment takes the extension and an Action<string> that writes to a given path. Attach passes a File.Copy from the dialog's file, and Scan passes SaveFile. The alternative of widening the check in Attach alone would leave Scan outside the rule, and copying the logic into both handlers would invite them to drift apart again.

Before anything gets deleted by wildcard, the match has to be precise. The present pattern filename + ".*" accepts more than extensions. Invoices use a date, then ".invoice.", then the invoice id, so for "01.02.2024.invoice.7" the pattern also matches "01.02.2024.invoice.7.2.pdf", which could belong to an invoice numbered 7.2. Opening the wrong file is a nuisance, but deleting it would be serious. findAttachments therefore lists filename + "*" and keeps only names that equal the base name exactly, with or without a final extension, ignoring case as Windows does.

The extensionless form matters because Attach accepts a file without an extension and stores it under the bare base name. Such a file has to be recognised as the record's own, or it would be overwritten without the question. The same reason makes me compare whole file names when removing old files. GetExtension on "01.02.2024.invoice.7" returns ".7", so comparing extensions would make the code delete the file it has just stored.

For safety the new content first goes to a staged path, which is the target name with "~" in front. It cannot be taken for an attachment, since it does not start with the base name. Only when that has been written does File.Copy with the overwrite flag put it on the target, and only after that are files with other extensions deleted. The finally block removes the staged file. An unreadable source now fails while staging, with the old attachment untouched, and picking the stored file works because it is read before being overwritten.

This is not a transaction. If the last copy breaks off halfway, for instance on a full disk, a target of the same extension can still be damaged. If an old .pdf is held open by a viewer, its deletion throws after the new .jpg is in place, so both remain and the error message appears. I prefer that to deleting first, because the new file is never lost. The next successful attach clears the leftover.

Read-only files need care. File.Copy carries that attribute along, so a read-only source would give a read-only staged file that the cleanup cannot delete, turning an attach that works today into an error. I set attributes to Normal on the staged file and on the record's existing files before replacing them. The stored copy consequently no longer inherits the flag, which is what lets it be replaced later.

The question moves into confirmOverwrite with its text, caption and buttons as they are. The text names the base name rather than one file, so it still reads correctly when the old file has another extension. Attach asks after the file is chosen, as now. Scan asks before the scanner starts, because scanning a page and then discarding it on a No would waste the user's time.

The spending window can open this one with true and a value taken from a match, where filename is an address and not a depot name. Listing the depot with such a string would probably throw, so findAttachments returns an empty array when isUrl is set. View stays enabled in that mode, and an attempt to attach there should still end in the error message, since the path it builds is unusable just as it is now. The constructor and the public filename field keep their form, so callers need nothing new.

Take filename "01.02.2024.invoice.7" with "01.02.2024.invoice.7.jpg" stored, and attach "bill.pdf". Under the present lines fileExt is ".pdf", the File.Exists check is false, no question appears and the depot holds both the .jpg and the .pdf. Under the new lines findAttachments returns the .jpg, the question appears, and Yes leaves only "01.02.2024.invoice.7.pdf" while No leaves only the .jpg. With an empty depot, the same attach now asks nothing and enables View through refreshView, which sets the same tooltip as on loading.

Tests against a temporary depot should pin down the replacement across extensions, a No that changes nothing, a missing source that leaves the old file and no "~" file behind, and attaching the stored file to itself. I would add a read-only source, an extensionless file attached twice, and the neighbour "01.02.2024.invoice.7.2.pdf", which must survive and must not enable View for invoice 7. The scanner path needs a check by hand with a device, mainly that SaveFile accepts the staged name.

@@ -1,8 +1,9 @@
 /*
  * Window that manages one record's attachment, stored in the file depot folder under the base name
  * held in filename, with whatever extension the file has. Scan saves a JPEG there. Attach copies a
- * chosen file there and asks before replacing one with the same extension. View opens the first
- * depot file matching filename.* through the shell, or, when isUrl is set, opens filename itself.
+ * chosen file there. Both ask first when the record already has an attachment, and then replace it
+ * whatever its extension is. View opens the record's depot file through the shell, or, when isUrl
+ * is set, opens filename itself.
  * Window_Loaded reads filename to decide whether View is enabled, so filename has to hold the
  * record's name before the window is shown.
  */
@@ -44,36 +45,93 @@
       }
     }
 
+    private string[] findAttachments()
+    {
+      if (isUrl)
+      {
+        return new string[0];
+      }
+      // The base name has to match exactly, with or without an extension: record 7 must not pick up
+      // the file of record 7.2.
+      return Directory.GetFiles(globalvars.fileDepot, filename + "*")
+        .Where(f => string.Equals(System.IO.Path.GetFileNameWithoutExtension(f), filename, StringComparison.OrdinalIgnoreCase)
+          || string.Equals(System.IO.Path.GetFileName(f), filename, StringComparison.OrdinalIgnoreCase))
+        .ToArray();
+    }
+
     private bool isAttached()
     {
-      // The wildcard matches any extension, for example tmpfilename.jpg or tmpfilename.pdf; one
-      // match is enough.
-      string[] files = Directory.GetFiles(globalvars.fileDepot, filename + ".*");
-      if (files.Count() == 0 || !File.Exists(files[0]))
-      {
-        return false;
-      }
-      return true;
+      return findAttachments().Length > 0;
+    }
+
+    private bool confirmOverwrite()
+    {
+      if (!isAttached())
+      {
+        return true;
+      }
+      string sMessageBoxText = "Attachment for this record already exist, do you wish to overwrite: " + filename + "?";
+      string captionTm = "Overwrite Attachment";
+      return Message.ShowInfo(sMessageBoxText, captionTm, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
     }
 
     private void buttonScan_Click(object sender, RoutedEventArgs e)
     {
       try
       {
+        if (!confirmOverwrite())
+        {
+          return;
+        }
         Scanner scannerObj = new Scanner();
         ImageFile scanImage = scannerObj.Scann();
         if (scanImage != null)
         {
           // Scans always get the .jpg extension and are opened with the default viewer straight
           // after saving.
-          scanImage.SaveFile(globalvars.fileDepot + filename + ".jpg");
-          Process.Start(new ProcessStartInfo(globalvars.fileDepot + filename + ".jpg") { UseShellExecute = true });
+          string stored = storeAttachment(".jpg", path => scanImage.SaveFile(path));
+          Process.Start(new ProcessStartInfo(stored) { UseShellExecute = true });
         }
       }
       catch (Exception ex)
       {
         Message.Show("Error while trying to scan attachment\n", ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Makes the file written by save the only attachment of the record and returns its path.
+    /// </summary>
+    private string storeAttachment(string fileExt, Action<string> save)
+    {
+      string targetPath = globalvars.fileDepot + filename + fileExt;
+      // Staged under another name first, so a failing save leaves the old attachment untouched.
+      string stagedPath = globalvars.fileDepot + "~" + filename + fileExt;
+      string[] oldFiles = findAttachments();
+      try
+      {
+        File.Delete(stagedPath);
+        save(stagedPath);
+        // Read-only files can be neither overwritten nor deleted, and File.Copy keeps that flag.
+        foreach (string file in oldFiles.Concat(new[] { stagedPath }))
+        {
+          File.SetAttributes(file, FileAttributes.Normal);
+        }
+        File.Copy(stagedPath, targetPath, true);
+        foreach (string file in oldFiles)
+        {
+          if (!string.Equals(System.IO.Path.GetFileName(file), filename + fileExt, StringComparison.OrdinalIgnoreCase))
+          {
+            File.Delete(file);
+          }
+        }
+      }
+      finally
+      {
+        File.Delete(stagedPath);
+      }
+      refreshView();
+      return targetPath;
     }
 
     private void buttonAttach_Click(object sender, RoutedEventArgs e)
@@ -89,26 +147,11 @@
         if (result == true)
         {
           string fileExt = System.IO.Path.GetExtension(dlg.FileName);
-          // The overwrite check covers only the same extension. Attaching a .pdf while a .jpg
-          // exists keeps both, and View opens whichever GetFiles lists first.
-          if (File.Exists(globalvars.fileDepot + filename + fileExt))
+          if (!confirmOverwrite())
           {
-            string sMessageBoxText = "Attachment for this record already exist, do you wish to overwrite: " + filename + "?";
-            string captionTm = "Overwrite Attachment";
-            MessageBoxButton btnMessageBox = MessageBoxButton.YesNo;
-            MessageBoxResult rsltMessageBox = Message.ShowInfo(sMessageBoxText, captionTm, btnMessageBox);
-            if (rsltMessageBox != MessageBoxResult.Yes)
-            {
-              return;
-            }
-            else
-            {
-              // The old file is deleted first because File.Copy without the overwrite flag throws
-              // when the target exists.
-              File.Delete(globalvars.fileDepot + filename + fileExt);
-            }
+            return;
           }
-          File.Copy(dlg.FileName, globalvars.fileDepot + filename + fileExt);
+          storeAttachment(fileExt, path => File.Copy(dlg.FileName, path));
         }
       }
       catch (Exception ex)
@@ -129,8 +172,8 @@
         }
         else
         {
-          string[] files = Directory.GetFiles(globalvars.fileDepot, filename + ".*");
-          if (files.Count() == 0 || !File.Exists(files[0]))
+          string[] files = findAttachments();
+          if (files.Length == 0)
           {
             Message.ShowInfo("Attached file or image does not exist: " + globalvars.fileDepot + filename);
             return;
@@ -146,14 +189,18 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-
+      refreshView();
+    }
+
+    private void refreshView()
+    {
       // For URLs View stays enabled without any check; the tooltip still shows the depot path.
-      if (!isUrl && !isAttached())
-      {
-        buttonView.IsEnabled = false;
-        return;
-      }
-      buttonView.ToolTip = globalvars.fileDepot + filename;
+      bool canView = isUrl || isAttached();
+      buttonView.IsEnabled = canView;
+      if (canView)
+      {
+        buttonView.ToolTip = globalvars.fileDepot + filename;
+      }
     }
 
   }
